The world progress panel fills itself only once, when it first starts, and never again. If the language setting or the saved progress changes while the menu stays loaded, for example after switching language and reopening the panel, it keeps showing stale text. The start button and its label are wired into the panel but never touched. The label keeps whatever it was built with, and once every level of the world is done the button still looks usable. The panel should bring itself up to date each time it is shown. The button should read "Start" while a level remains, and show a finished, non-clickable state once the world is complete, in both languages.

Right now all the work happens in Start. It reads the completed count stored under NameWorld, and if that count plus one is still within MaxLevel it writes the level number into TekLevel, the four element counts into NeedSobr1 to NeedSobr4, and the reward into the first Text under Nagrada. Otherwise it swaps LevelLeght, Completed and Deact into the finished state. Unity calls Start once per component. So when the panel is hidden and shown again, none of this runs, and the texts stay as they were first written. The language is also read once, through the repeated PlayerPrefs.GetString("Language") comparisons. A player who changes language in the menu and then reopens the panel probably still sees the old language. ButtonStart and ButtonStartText are public fields with a comment about start and resume wording, but no line ever reads them.

I will move the body into a public Refresh method. Start calls it, and so does OnEnable, which means each time the panel becomes active it fills itself again from PlayerPrefs. Refresh is public because MenuScene builds these panels through its World helper and keeps static references such as DannyeAsian. A scene script that changes progress can then ask a panel to redraw without toggling it. I considered calling Refresh from Update instead, but that would hit PlayerPrefs every frame for values that only change when the player does something.

OnEnable needs care. On the first activation it runs before Start. If the component is added from code, as the World helper probably does with AddComponent, OnEnable fires inside AddComponent before NameWorld, TekLevel and the other fields are assigned. A refresh at that moment would pass a null key to PlayerPrefs and write to null Text references. So Start sets a private started flag before its first Refresh, and OnEnable only refreshes once that flag is set. The first fill still happens exactly where it does today.

Inside Refresh I read the language once into eng and the completed count once into completedCount, and use them everywhere the repeated calls stood. The key strings do not change. NameWorldForElementy + "1" + completedCount concatenates the same int as before, so with prefix P and 4 levels completed the first count is still read from P14 and the reward from PNagrada4. The level arithmetic and the TwoWorld/ThreeWorld offsets stay as they are.

For the button, the active branch sets ButtonStart.interactable to true and the label to "Start" or "Начать". The completed branch sets interactable to false and the label to "Completed" or "Пройдено", next to the existing SetActive calls. Both button fields have been unused so far, so some panels built through the World helper may never assign them. Each write is guarded with a Unity null check so that such a panel keeps working and only skips the button part. The resume wording from the field comment has no saved key behind it in this class, so I leave it out. A level that remains simply reads as startable.

Take an example with MaxLevel 21, TwoWorld set and 4 levels completed. Today the panel shows "Level 23", the element counts from keys P14 to P44 and the reward from PNagrada4, and the button label is whatever the scene held. With the change the panel shows the same texts plus "Start" on an interactable button. If the player then switches to Russian and reopens the panel, today it still says "Level 23"; with the change it says "Уровень 23" and "Начать". With 21 levels completed, today the completed objects are switched and the button is left untouched. Now it is also disabled and reads "Completed" or "Пройдено".

A test should pin down a few things. A component added from code and configured afterwards must not throw during its first OnEnable. Toggling the panel off and on after changing "Language" or the NameWorld count must update TekLevel and the element texts. The key names read for a given count must stay exactly as before. In the completed state the button must be non-interactable with the finished label. A panel whose button fields are unassigned must still fill all its texts.

@@ -18,12 +18,27 @@
     public Button ButtonStart;//кнопка старт(собственно запуск уровня)
     public bool TwoWorld, ThreeWorld;//котонации для мира для определения к какому миру относиться скрипт проверка осущесвляется по мир имени (Fruit(2 world) ForestAnimals)(3 world) 
     public GameObject Nagrada, Completed, Deact, LevelLeght;//уневерсальные элементы вывешивания данных о величине награды после прохождения уровня
+    private bool started;//Start уже отработал и поля заполнены
     void Start() {
+        started = true;
+        Refresh();
+    }
+    // Fills the panel again each time it is shown, so language or progress changed while the menu
+    // is open appear. The first activation is left to Start: before it the fields may not be
+    // assigned yet.
+    void OnEnable() {
+        if (started) {
+            Refresh();
+        }
+    }
+    public void Refresh() {
+        bool eng = PlayerPrefs.GetString("Language") == "ENG";
+        int completedCount = PlayerPrefs.GetInt(NameWorld);
         // The NameWorld key holds the number of levels completed so far (0 when missing), so the
         // next level is that count plus 1; once MaxLevel levels are completed, the else branch
         // runs.
-        if (PlayerPrefs.GetInt(NameWorld) + 1 <= MaxLevel) {//определка кнопок и текущего уревня
-            int Level = PlayerPrefs.GetInt(NameWorld) + 1;
+        if (completedCount + 1 <= MaxLevel) {//определка кнопок и текущего уревня
+            int Level = completedCount + 1;
             // Shown level numbers run on across worlds: TwoWorld adds 18 and ThreeWorld adds 39,
             // with TwoWorld checked first. Example: 4 levels completed in world two shows Level
             // 23.
@@ -34,7 +49,7 @@
                     Level = Level + 39;
                 }
             }
-            if (PlayerPrefs.GetString("Language") == "ENG") {
+            if (eng) {
                 TekLevel.text = "Level " + Level.ToString();
             } else {
                 TekLevel.text = "Уровень " + Level.ToString();
@@ -42,22 +57,34 @@
             // Element and reward keys use the completed count, not the displayed number. Example:
             // with prefix P and 4 levels completed, the first count is read from key P14 and the
             // reward from PNagrada4.
-            NeedSobr1.text = PlayerPrefs.GetInt(NameWorldForElementy + "1" + PlayerPrefs.GetInt(NameWorld)).ToString();
-            NeedSobr2.text = PlayerPrefs.GetInt(NameWorldForElementy + "2" + PlayerPrefs.GetInt(NameWorld)).ToString();
-            NeedSobr3.text = PlayerPrefs.GetInt(NameWorldForElementy + "3" + PlayerPrefs.GetInt(NameWorld)).ToString();
-            NeedSobr4.text = PlayerPrefs.GetInt(NameWorldForElementy + "4" + PlayerPrefs.GetInt(NameWorld)).ToString();
-            if (PlayerPrefs.GetString("Language") == "ENG") {
+            NeedSobr1.text = PlayerPrefs.GetInt(NameWorldForElementy + "1" + completedCount).ToString();
+            NeedSobr2.text = PlayerPrefs.GetInt(NameWorldForElementy + "2" + completedCount).ToString();
+            NeedSobr3.text = PlayerPrefs.GetInt(NameWorldForElementy + "3" + completedCount).ToString();
+            NeedSobr4.text = PlayerPrefs.GetInt(NameWorldForElementy + "4" + completedCount).ToString();
+            if (eng) {
                 // The reward text goes to the first Text found on Nagrada or its children, with
                 // Nagrada itself checked first.
-                Nagrada.GetComponentInChildren<Text>().text = "level rewards  " + PlayerPrefs.GetInt(NameWorldForElementy + "Nagrada" + PlayerPrefs.GetInt(NameWorld)).ToString();
+                Nagrada.GetComponentInChildren<Text>().text = "level rewards  " + PlayerPrefs.GetInt(NameWorldForElementy + "Nagrada" + completedCount).ToString();
             } else {
-                Nagrada.GetComponentInChildren<Text>().text = "награда уровня " + PlayerPrefs.GetInt(NameWorldForElementy + "Nagrada" + PlayerPrefs.GetInt(NameWorld)).ToString();
+                Nagrada.GetComponentInChildren<Text>().text = "награда уровня " + PlayerPrefs.GetInt(NameWorldForElementy + "Nagrada" + completedCount).ToString();
 
+            }
+            if (ButtonStart != null) {
+                ButtonStart.interactable = true;
+            }
+            if (ButtonStartText != null) {
+                ButtonStartText.text = eng ? "Start" : "Начать";
             }
         } else {//иначе все лвуни пройдены
             LevelLeght.SetActive(false);
             Completed.SetActive(true);
             Deact.SetActive(false);
+            if (ButtonStart != null) {
+                ButtonStart.interactable = false;//запускать больше нечего
+            }
+            if (ButtonStartText != null) {
+                ButtonStartText.text = eng ? "Completed" : "Пройдено";
+            }
         }
     }
 
